Both activation endpoints, the plain POST and the "force" POST, always write the default configuration values before they activate the instance. A caller who has already prepared the configuration and only wants the instance activated has no way to decline that step. Let callers of either endpoint turn the defaults off for a single request by passing `applyDefaultValues=false` in the query string. Requests that leave the parameter out must keep applying the defaults before activation, as they do now, and the plain POST must still validate first whichever value is sent.

Both activation actions treat activation as two steps that cannot be separated. Post calls Validate, then asks m_ConfiguratorFactory for a defaults configurator and runs ConfigureDefaultValues, then calls Activate. PostForce leaves out validation but runs the same defaults line before ForceActivate. Neither action takes a parameter, so nothing in a request can influence whether the defaults are written.

That suits a fresh instance, where nobody has chosen any values yet. It is awkward for a caller who has set up the configuration beforehand and only needs the activation itself. I expect ConfigureDefaultValues to write over at least some existing settings, though that still has to be checked in the configurator. Even if it turns out to be careful about existing values, the caller should be able to say that this step is not wanted.

The choice belongs on the request, because it is about one activation and not about how the controller is built. I make it an optional boolean on both actions, bound from the query string and defaulting to true. A third route for activation without defaults is the obvious alternative, given that "force" already exists as its own route. But the choice is independent of forcing, so separate routes would need a version with validation and one without, and every further option would double them again. One parameter covers both actions.

The parameters in this controller carry a p_ prefix, and I don't want that prefix to leak into the public URL. So the C# parameter is p_ApplyDefaultValues, while FromUri gives it the external name applyDefaultValues. That name is needed in two attributes, and a typo in one of them would leave one endpoint quietly ignoring the option. A private constant shared by both removes that risk. FromUri lives in System.Web.Http, the namespace that also supplies HttpPost, so no new import is needed.

The condition itself goes into one small private method that both actions call at the point where the defaults line stands today. Repeating an if block in each action would also work, but the two actions are meant to treat defaults identically, and a single method keeps them from drifting apart. When the value is false, the method doesn't even ask the factory for a configurator, so declining the defaults has no side effect from that step.

Take a POST to the plain route with no query string. Today it validates, writes the defaults and activates. With the option in place, p_ApplyDefaultValues is true and the same three calls happen in the same order. Now take a POST to "force" with applyDefaultValues=false. Today the query string has no effect on the action, so the defaults are written and ForceActivate follows. Afterwards the value arrives as false, no configurator is created, and ForceActivate is the first thing that touches the instance.

Validation stays exactly where it is. In Post, Validate still runs before the option is looked at, so applyDefaultValues=false is no way around a validation failure, and an exception there still prevents both the defaults and the activation. PostForce keeps its existing meaning of not calling the validator. The two ideas stay separate: the route decides about validation, and the parameter decides about defaults.

There is one consequence that callers have to accept. If they decline the defaults on an instance that has never been configured, activation runs against whatever is there. Activate may depend on some of those values being present, and how it behaves without them still has to be checked. I don't want the controller to guess and write the defaults anyway, because that would defeat the request. The documentation on the plain action therefore says that the option is meant for an instance whose configuration is already in place.

A value that cannot be read as a boolean, such as applyDefaultValues=maybe, deserves a thought too. Web API's binding records a model error and falls back to the parameter's default, so unless a filter elsewhere rejects invalid model state, the defaults are applied as they are today. For direct C# calls, Post() and PostForce() with no arguments still compile, since the new parameter has a default value. Code compiled against the old signatures needs a rebuild.

Tests should pin four things with mocked collaborators. With no argument, each action calls ConfigureDefaultValues once, before it activates. With false, CreateDefaultValues is never called on either action, and Activate or ForceActivate still runs once. With false on Post, Validate is still called, and when it throws nothing after it happens. Finally, a routing test that sends applyDefaultValues=false through the real Web API pipeline is worthwhile, because the external name exists only in the attribute and a direct method call never exercises it.

@@ -1,7 +1,8 @@
 /*
  * Serves the "activate" route: GET reports whether the instance is already activated, and two POST
  * actions activate it. One POST runs the validator first, and the "force" POST skips it. Both
- * activation actions apply default configuration values first, then activate through the instance
+ * activation actions apply default configuration values first, unless the applyDefaultValues query
+ * parameter of the request is false, then activate through the instance
  * activator. After that they log a product-configured metrics event that records whether the
  * request carries the command-center origin header. The parameterless constructor builds the
  * concrete dependencies itself, and the internal constructor takes them from the caller.
@@ -27,6 +28,12 @@
     [AldevelRoutePrefix("activate")]
     public class ActivateInstanceV1Controller : AldevelVersionedController
     {
+        /// <summary>
+        /// Query string name of the option that both activation actions accept. Clients send this
+        /// name, so it must stay stable.
+        /// </summary>
+        private const string ApplyDefaultValuesParameterName = "applyDefaultValues";
+
         /// <summary>
         /// Dependencies are set once in the constructor and shared by every request this controller
         /// instance handles.
@@ -96,16 +103,23 @@
             };
         }
 
+        /// <summary>
+        /// Validates, then activates the instance.
+        /// </summary>
+        /// <param name="p_ApplyDefaultValues">
+        /// Whether the default configuration values are written before activation. Pass false only
+        /// for an instance whose configuration is already in place.
+        /// </param>
         [HttpPost]
         [AldevelRoute("")]
-        public ActivatedInstanceState Post()
+        public ActivatedInstanceState Post([FromUri(Name = ApplyDefaultValuesParameterName)] bool p_ApplyDefaultValues = true)
         {
             // Validation comes before any change to state. If Validate throws, defaults are not
             // written and activation does not happen.
             m_ActivateInstanceValidator.Validate();
-            // A fresh defaults configurator is created on each call, and its values are applied
-            // before activation.
-            m_ConfiguratorFactory.CreateDefaultValues().ConfigureDefaultValues();
+            // The defaults come before activation, and only after validation has passed. Declining
+            // them does not skip the validation above.
+            ConfigureDefaultValuesIfRequested(p_ApplyDefaultValues);
             ActivatedInstanceState activatedInstanceState = m_InstanceActivator.Activate();
 
             // Metrics are logged only after Activate returns, so a failed activation logs no
@@ -116,12 +130,18 @@
             return activatedInstanceState;
         }
 
+        /// <summary>
+        /// Activates the instance without validating first.
+        /// </summary>
+        /// <param name="p_ApplyDefaultValues">
+        /// Whether the default configuration values are written before activation, as in Post.
+        /// </param>
         [HttpPost]
         [AldevelRoute("force")]
-        public ActivatedInstanceState PostForce()
+        public ActivatedInstanceState PostForce([FromUri(Name = ApplyDefaultValuesParameterName)] bool p_ApplyDefaultValues = true)
         {
             // Follows the same steps as Post but never calls the validator.
-            m_ConfiguratorFactory.CreateDefaultValues().ConfigureDefaultValues();
+            ConfigureDefaultValuesIfRequested(p_ApplyDefaultValues);
 
             ActivatedInstanceState activatedInstanceState = m_InstanceActivator.ForceActivate();
 
@@ -129,6 +149,18 @@
             m_ProductMetricsLogger.LogProductConfiguredEvent(m_PackageEventMetadataFactory.CreatePackageConfiguredEventMetadata(true, isFromCommandCenter));
 
             return activatedInstanceState;
+        }
+
+        /// <summary>
+        /// Writes the default configuration values, or does nothing when the caller declined them.
+        /// </summary>
+        private void ConfigureDefaultValuesIfRequested(bool p_ApplyDefaultValues)
+        {
+            if (p_ApplyDefaultValues)
+            {
+                // A fresh defaults configurator is created each time the defaults are applied.
+                m_ConfiguratorFactory.CreateDefaultValues().ConfigureDefaultValues();
+            }
         }
 
         /// <summary>
